The player's firing and collision code repeats itself. Building a shot (its spawn point under the player and its speed along an angle) is written out twice, once for the main bullet and once for weapon 1's spread bullet. The box-overlap test appears three times: twice in checkWall, whose branches differ only in tile height, and once in the enemy contact check. Any fix to the hit box or the muzzle point has to be made in several places that can drift apart. I want one definition of each, with no change to how shots, walls or contact damage behave.

Today `Update` builds a main `Bullet` when the left button is down and `rtimer` is 0. It places the bullet at `position + new Vector2(16, 24)` and gives it `Math.Cos`/`Math.Sin` of `direction` times `(6 + weaponSpeed)`. For weapon 1 it writes out the same three steps again for a second bullet `s`. The only difference is the angle, which is `direction - MathHelper.ToRadians(20)`. If the muzzle offset or the speed rule changes, both copies must be edited, and nothing forces them to stay the same.

`checkWall` has the same problem in another form. Its two branches, type 2 and all other tiles, hold the same four-part comparison, the same optional snap `position.Y = t.y - 32`, and the same `return true`. They differ only in the lower bound, `t.y + 64` against `t.y + 32`. Further down, the enemy contact test in `Update` uses that same comparison again, this time against `e.position` with a height of 32. So the overlap rule exists in three copies.

I plan two small private helpers. The first builds a bullet at the muzzle for a given angle and returns it. The caller still sets `type` and `dir` and adds it to `Game1.ents`. I keep those steps at the call site on purpose. The main bullet gets `type = 1` only for weapon 2 and gets `b.dir = direction`. The spread bullet gets `s.type = 0` and no `dir` at all. If the helper also set `dir` or added the bullet to the list, it would change the spread bullet or the order in which the two bullets enter `Game1.ents`. Today `s` is added first and `b` second, and I keep that order.

The second helper tests whether a 32x32 box at one point overlaps a box at another point that is 32 wide and of a given height. The comparisons are the ones in the present lines, all strict: `ax + 32 > bx`, `ax < bx + 32`, `ay + 32 > by`, `ay < by + bh`. So boxes that only touch still do not count. `checkWall` then picks a height of 64 for type 2 tiles and 32 for the rest, and runs one branch. The enemy test calls the helper with 32 and keeps `!hurt` as the final term. The tests have no side effects, so keeping the same order is only for easy reading.

I considered going further and reading `Mouse.GetState()` and the keyboard once per frame. That is a different concern from the duplication here, so I leave it alone. I also leave the ground check and the jump check as two separate `checkWall` calls. The ground call passes `true` and can snap `position.Y` before the jump call runs, so merging them would change what the jump call sees.

A quick bullet example. Suppose `weaponSpeed` is -5, a value `Game1` assigns. With `direction` at 0 the main bullet's velocity is (1, 0) before and after the change. The spread bullet's is (cos(-20°), sin(-20°)), about (0.94, -0.34), in both versions. Both still start at `position + (16, 24)`.

A wall example. Take a solid type 2 tile with `t.x` 384 and `t.y` 400, and probe at x 384, y 450. The old type 2 branch checks 450 < 464, finds an overlap and returns true. The new code uses a height of 64 and reaches the same result. A type 0 tile at the same spot fails on 450 < 432 in both versions. If `f` is true, the snap still sets `position.Y` to 368 on a hit.

On types: `t.x` and `t.y` are passed into float parameters. `t.y - 32` already goes into a float, so these tile fields are whole numbers or floats, and converting them to float gives the same values at map scale. Adding the height in float instead of in the tile's own type gives the same result for those values.

The names other classes use are unchanged: `checkWall` keeps its signature, and the static fields and `hurt`, `position`, `index`, `fx` and `direction` are untouched. The helpers are private. I fix the type 2 comment in `checkWall`, because there are no longer separate bounds to point to. The "Axis-aligned overlap" comment in the enemy loop still holds.

A test should pin down a few things. Firing with weapon 1 adds exactly two bullets: the spread one first, with `type` 0, then the main one, with `dir` equal to `direction`. Weapon 2 still yields a single bullet of type 1. `checkWall` still reports a type 2 tile one tile-height below its top edge and snaps to `t.y - 32` when asked. A player box that only touches an enemy edge takes no damage, while one pixel of overlap costs 15 `HEALTH`.

@@ -115,17 +115,13 @@
             // give 3, 4, 5 and then 0, so the next shot comes five frames later.
             if (Mouse.GetState().LeftButton == ButtonState.Pressed && rtimer == 0)
             {
-                Bullet b = new Bullet();
-                b.position = position + new Vector2(16, 24);
-                b.velocity = new Vector2((float)Math.Cos(direction) * (6 + weaponSpeed), (float)Math.Sin(direction) * (6 + weaponSpeed));
+                Bullet b = makeBullet(direction);
                 if (weaponType == 2)
                     b.type = 1;
                 // Weapon 1 adds a second type 0 bullet, aimed 20 degrees off the main shot.
                 if (weaponType == 1)
                 {
-                    Bullet s = new Bullet();
-                    s.position = position + new Vector2(16, 24);
-                    s.velocity = new Vector2((float)Math.Cos(direction - MathHelper.ToRadians(20)) * (6 + weaponSpeed), (float)Math.Sin(direction - MathHelper.ToRadians(20)) * (6 + weaponSpeed));
+                    Bullet s = makeBullet(direction - MathHelper.ToRadians(20));
                     s.type = 0;
                     Game1.ents.Add(s);
                 }
@@ -152,7 +148,7 @@
                 {
                     Enemy e = (Enemy)Game1.ents[i];
                     // Axis-aligned overlap of two 32x32 boxes.
-                    if (position.X + 32 > e.position.X && position.X < e.position.X + 32 && position.Y + 32 > e.position.Y && position.Y < e.position.Y + 32 && !hurt)
+                    if (overlaps(position.X, position.Y, e.position.X, e.position.Y, 32) && !hurt)
                     {
                         HEALTH -= 15;
                         hurt = true;
@@ -188,6 +184,18 @@
         }
 
         /// <summary>
+        /// Creates a bullet at the gun's muzzle, moving along angle at 6 + weaponSpeed. The caller
+        /// sets its type and dir and adds it to Game1.ents.
+        /// </summary>
+        private Bullet makeBullet(float angle)
+        {
+            Bullet b = new Bullet();
+            b.position = position + new Vector2(16, 24);
+            b.velocity = new Vector2((float)Math.Cos(angle) * (6 + weaponSpeed), (float)Math.Sin(angle) * (6 + weaponSpeed));
+            return b;
+        }
+
+        /// <summary>
         /// Returns true at the first solid tile that overlaps a 32x32 box at (x, y). When f is
         /// true, the player's Y is also set to the top of that tile, whatever y was passed in.
         /// </summary>
@@ -198,32 +206,28 @@
                 if (Game1.tiles[i].solid)
                 {
                     Tile t = Game1.tiles[i];
-                    // Type 2 tiles are 64 tall instead of 32 and need their own bounds.
-                    if (t.type == 2)
+                    // Type 2 tiles are 64 tall instead of 32; every other tile is 32 tall.
+                    int height = t.type == 2 ? 64 : 32;
+                    if (overlaps(x, y, t.x, t.y, height))
                     {
-                        if (x + 32 > t.x && x < t.x + 32 && y + 32 > t.y && y < t.y + 64)
+                        if (f)
                         {
-                            if (f)
-                            {
-                                position.Y = t.y - 32;
-                            }
-                            return true;
+                            position.Y = t.y - 32;
                         }
+                        return true;
                     }
-                    else
-                    {
-                        if (x + 32 > t.x && x < t.x + 32 && y + 32 > t.y && y < t.y + 32)
-                        {
-                            if (f)
-                            {
-                                position.Y = t.y - 32;
-                            }
-                            return true;
-                        }
-                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a 32x32 box at (ax, ay) overlaps a box at (bx, by) that is 32 wide and bh
+        /// tall. The edges are exclusive, so boxes that only touch do not overlap.
+        /// </summary>
+        private static bool overlaps(float ax, float ay, float bx, float by, float bh)
+        {
+            return ax + 32 > bx && ax < bx + 32 && ay + 32 > by && ay < by + bh;
         }
     }
 }
